Working out the player level is harder to follow than it needs to be. The level check calls itself once per level gained, so the level-up flag and the player's level are written again as each call returns, and the flag is cleared in one method but set in another. The stored key names are also typed out in several places. Please make the check read as one straightforward pass, with each key spelled once. Stored values, callbacks, events and their order must stay as they are, including when several levels are gained at once.

Today the level check is split over two methods. checkLevel clears PlayerLevelUp and hands over to checkLevelNext, which reads the level, works out what the reached levels cost, and compares the remainder with the cost of the next level. If the remainder is enough, it stores the new level, runs the callback, raises GlobalEvents.OnLevelUp and calls itself. Otherwise it stores the skill points and the next cost. The split exists mostly because of the recursion: the flag has to be cleared once, and a method that re-enters itself is no place to do that.

The recursion also hides the order of the writes. PlayerLevelUp is set to 1 after the inner call returns, so it is written once per level gained, on the way out. The last line, which copies the stored level into resources.level, runs for every call too. None of that gives a wrong result, but a reader has to unwind the stack mentally to see that the flag ends at 1 and that the skill points are written only once, by the innermost call.

A loop says the same thing directly: while the gems left over cover the next level, gain a level; afterwards, store what remains. With a loop there is no reason for a second method, so I fold checkLevelNext into checkLevel(ICallable). Clearing the flag, gaining levels and setting the flag then sit together. checkLevelNext has no access modifier and is therefore private, so no other class can depend on it, and the signature of checkLevel(ICallable) does not move.

The subtraction of the reached levels is needed before the loop and again after each gain, so it becomes a small helper, getSpareGems. It starts from resources.gems and takes off the cost of levels 0 through the given one. That covers the same range as the present loop, which runs while i is below nextLevel. The result can be negative, and I leave it negative in the helper so that the comparison works on the same number as before. Raising it to zero only matters when the skill points are stored, and Mathf.Max does that there.

The tempting shortcut is to carry the remainder along, subtracting one level's cost per pass without going back to resources and the preferences. I decide against it. The present code rereads both the stored level and the gems on every call, after the callback and the global event have run. A listener that grants gems on a level-up, or that runs the check again itself, is therefore taken into account in the next round. Whether any listener does so still has to be checked, but rereading costs very little, and a short comment explains why it is there.

Take level 1 with 200 gems. Now, the reached levels cost 45, which leaves 155; the next level costs 95, so 2 is stored, the callback and event run, and the inner call finds 60 against a cost of 150. It stores 60 skill points and 150 as the next cost, and the flag ends at 1. In the new form the spare gems start at 155, the loop body runs once and stores 2, the reread gives 60, and the loop stops. The same 60 and 150 are stored, resources.level becomes 2 and the flag ends at 1.

Now take level 2 with only 100 gems, which can happen if the total falls below what the level once cost. The reached levels cost 45 plus 95, so the remainder is -40. Today that fails the comparison with 150, is raised to 0 and is stored as 0 skill points. In the new form getSpareGems returns -40, the loop never starts, and 0 and 150 are stored, while the flag stays at 0. The level is not lowered in either form. The exact boundary matters as well: level 1 with 140 gems leaves 95, and both forms use an inclusive comparison, so the level is gained and 0 points remain.

The order of side effects needs some care. For each gain, the level is stored first, then the callback runs, then the event is raised with the new level. The flag is set only after the skill points and next cost are stored, and I keep it there, following the write to resources.level. A callback that reads the flag partway through therefore still sees it cleared. If a callback throws, the flag is not set either, just as now. What disappears is only the repeated writing of the same values.

The key PlayerLevel appears in both the read and the write of the level, and PlayerLevelUp in both the clear and the set. A typo in one of them would silently split the stored state, so each gets a private constant holding exactly the same text, and existing saves keep working. PlayerSkillPoints and PlayerLevelNextGems are each written in a single place, so I leave them as literals. The null test on the callback also stays exactly as it is, because some callers pass a callback and others go through the overload without one.

A test should pin a gain of two levels in one check: from level 0 with 200 gems, the callback runs twice, the event reports 1 and then 2, and 60 and 150 are stored. It should also cover the boundary at 140 gems, the shortfall that stores 0, and a check without any gain that leaves the flag at 0. A callback that adds gems during the first gain is worth a case of its own, since that is the behaviour a later tidy-up could most easily lose.

@@ -11,6 +11,9 @@
 public class PlayerInfo : MonoBehaviourExt{
 	[NonSerialized]
 	public static PlayerResources resources;
+	const string LevelKey="PlayerLevel";
+	// 1 when the last level check gained at least one level, otherwise 0.
+	const string LevelUpKey="PlayerLevelUp";
 	public override void Awake(){
 		resources=new PlayerResources();
 		resources.start();
@@ -28,35 +31,16 @@
 		return extraGems+45*level;
 	}
 	/// <summary>
-	/// Subtracts the cost of levels 0 through the current level and compares the rest with the next
-	/// level's cost. If it is enough, the level goes up and the method recurses, so several levels
-	/// can be gained at once. Example: level 1 with 200 gems leaves 200-45=155, which is at least
-	/// 95, so the level becomes 2. The next pass leaves 60, below 150, so 60 skill points are
-	/// stored.
+	/// Returns the gems left after paying for levels 0 through the given one. With 200 gems, level 1
+	/// leaves 200-45=155. The result is below zero when the gems do not cover those levels.
 	/// </summary>
-	static void checkLevelNext(ICallable onLevelUp){
-		int level=getLevel();
-		int myGems=resources.gems;
-		int nextLevel=level+1;
-		int nextLevelGems=getLevelGems(nextLevel);
-		int reachedLevelsGems=0;
-		for(int i=0;i<nextLevel;i++)reachedLevelsGems+=getLevelGems(i);
-		myGems-=reachedLevelsGems;
-		if(myGems>=nextLevelGems){
-			PlayerPrefsExt.SetIntSecure("PlayerLevel",nextLevel);
-			if(!RuntimeServices.EqualityOperator(onLevelUp, null))onLevelUp.Call(new object[0]);
-			GlobalEvents.OnLevelUp(nextLevel);
-			checkLevelNext(onLevelUp);
-			PlayerPrefsExt.SetInt("PlayerLevelUp",1);
-		}else{
-			if(myGems<0)myGems=0;
-			PlayerPrefsExt.SetIntSecure("PlayerSkillPoints",myGems);
-			PlayerPrefsExt.SetIntSecure("PlayerLevelNextGems",nextLevelGems);
-		}
-		resources.level=getLevel();
+	static int getSpareGems(int level){
+		int spareGems=resources.gems;
+		for(int i=0;i<=level;i++)spareGems-=getLevelGems(i);
+		return spareGems;
 	}
 	public static int getLevel(){
-		return PlayerPrefsExt.GetIntSecure("PlayerLevel",0);
+		return PlayerPrefsExt.GetIntSecure(LevelKey,0);
 	}
 	public static void checkLevel(PlayerResources miningOnLevel,ICallable onLevelUp){
 		addMiningResources(miningOnLevel);
@@ -66,10 +50,30 @@
 	public static void checkLevel(){
 		checkLevel((ICallable)null);
 	}
+	/// <summary>
+	/// Raises the stored level while the spare gems cover the next one, so several levels can be
+	/// gained at once. Example: level 1 with 200 gems has 155 to spare, which is at least 95, so the
+	/// level becomes 2. That leaves 60, below 150, so 60 skill points are stored.
+	/// </summary>
 	public static void checkLevel(ICallable onLevelUp){
 		// Cleared first, so the flag ends at 1 only if at least one level was gained.
-		PlayerPrefsExt.SetInt("PlayerLevelUp",0);
-		checkLevelNext(onLevelUp);
+		PlayerPrefsExt.SetInt(LevelUpKey,0);
+		bool levelGained=false;
+		int level=getLevel();
+		int spareGems=getSpareGems(level);
+		while(spareGems>=getLevelGems(level+1)){
+			PlayerPrefsExt.SetIntSecure(LevelKey,level+1);
+			if(!RuntimeServices.EqualityOperator(onLevelUp, null))onLevelUp.Call(new object[0]);
+			GlobalEvents.OnLevelUp(level+1);
+			levelGained=true;
+			// Read again, since the callbacks may change the gems or the stored level.
+			level=getLevel();
+			spareGems=getSpareGems(level);
+		}
+		PlayerPrefsExt.SetIntSecure("PlayerSkillPoints",Mathf.Max(0,spareGems));
+		PlayerPrefsExt.SetIntSecure("PlayerLevelNextGems",getLevelGems(level+1));
+		resources.level=getLevel();
+		if(levelGained)PlayerPrefsExt.SetInt(LevelUpKey,1);
 	}
 	public static void addMiningResources(PlayerResources miningOnLevel){
 		// The argument is changed in place, so only its other resources are added.
